When several text lines share the same vertical range, as rows in side-by-side columns do, asking for the index in front of or behind a line uses whichever matching line comes last, however far away it is. The horizontally nearest matching line should decide, and a point horizontally within any matching line should give null. Otherwise a position beside one column resolves to text in another.

GetIndexFrontOrBehindLineFromPosition loops over the non-empty lines and accepts each one whose BoundingRect.Top and BoundingRect.Bottom enclose position.Y. Every match simply overwrites nearestTextline, so despite its name the variable ends up holding the last match in list order. That is harmless while only one line covers a given Y, but it goes wrong as soon as two lines sit side by side. The horizontal position is only compared afterwards, against a line that may be the wrong one.

Take a left column line with Left 50, Right 250, FirstIndex 0 and LastIndex 39, and a right column line on the same row with Left 300, Right 500 and FirstIndex 401, stored later because other lines come between them. For X = 260 the present loop keeps the right line, and since 260 is less than 300 the method returns 400, although the point is 10 units behind the left line and 40 units in front of the right one. With the horizontal gap as the criterion, the left line wins and the result is 40, the index just after it. For X = 100, which lies inside the left line, the present code again returns 400, whereas the new code gives null, as the comment in the method already promises for a point horizontally within the line.

The vertical test stays as it is, because it defines which lines are candidates at all. Among the candidates I keep the smallest distance in a minDistance variable, the same pattern that GetNearestIndexFromPosition starts with. The distance itself comes from a small private helper that looks only at X: it returns the gap to the left or right edge, and 0 between the edges. A general point-to-rectangle distance would probably rank these candidates the same way, but I would have to check what it yields for a point inside a rectangle. Here a 0 for "horizontally inside" is exactly what makes the null result reliable.

Ties need a decision. I compare with <=, so when two candidates are equally far away, the later one still wins, as it does today. This matters for stacked lines whose vertical spans touch or overlap and which share a left margin: a point to the left of both keeps its current answer. If two candidates both contain X, either choice leads to null. A point exactly on a left or right edge has distance 0 and counts as inside. With a single candidate nothing changes, because any finite distance is below double.MaxValue.

The visible difference for callers is that some points that used to produce an index now produce a different index or null. The return type already allows null, so callers probably handle it, but that is worth checking. Tests should pin down the two column cases above, the same columns stored in reverse order with a point to the right of both, and the tie between two stacked lines with equal left edges.

@@ -196,24 +196,31 @@
 		internal int? GetIndexFrontOrBehindLineFromPosition(C1.Win.Interop.Point position)
 		{
 			PdfTextline nearestTextline = null;
+			var minDistance = double.MaxValue;
 			foreach(var line in this._lines)
 			{
 				if (line.IsEmpty)
 				{
 					continue;
 				}
-				// Matches on vertical span only; when several lines match, the last in list order
-				// is kept.
+				// Matches on vertical span; when several lines match, such as the same row in two
+				// columns, the horizontally nearest is kept. At equal distance the last in list
+				// order wins.
 				if (line.BoundingRect.Top <= position.Y && line.BoundingRect.Bottom >= position.Y)
 				{
-					nearestTextline = line;
+					var distance = GetHorizontalDistance(position, line);
+					if (distance <= minDistance)
+					{
+						minDistance = distance;
+						nearestTextline = line;
+					}
 				}
 			}
 
 			if (nearestTextline != null)
 			{
-				// Gives the index just before or after the line; a point horizontally within the
-				// line gives null.
+				// Gives the index just before or after the nearest matching line; a point
+				// horizontally within any matching line gives null.
 				if (position.X < nearestTextline.BoundingRect.Left)
 				{
 					return nearestTextline.FirstIndex - 1;
@@ -224,6 +231,21 @@
 				}
 			}
 			return null;
+		}
+
+		// Horizontal gap between the point and the line; 0 when the point lies between the line's
+		// left and right edges.
+		private static double GetHorizontalDistance(C1.Win.Interop.Point position, PdfTextline line)
+		{
+			if (position.X < line.BoundingRect.Left)
+			{
+				return line.BoundingRect.Left - position.X;
+			}
+			if (position.X > line.BoundingRect.Right)
+			{
+				return position.X - line.BoundingRect.Right;
+			}
+			return 0;
 		}
 
 		public int? GetNearestIndexFromPosition(C1.Win.Interop.Point position)
